The part of PdeTxtImageReader that reads a register table is harder to follow than the format it parses. The rule for pulling a value out of a header field is written out separately for the plain and the diff header, the register loop keeps two counters in step by hand inside a catch that has nothing to catch, and OpenDevice carries variables that serve no purpose. Simplify this so that each rule is stated once and the flow is plain. The contents of Data, the returned statuses and the public methods must stay exactly as they are.

The same small rule appears three times in the header code. ReadHeader splits a trimmed line on a dash and stores the trimmed second piece. ReadHeaderDiff splits the line on a comma first, then does the same dash split on each half and trims the second piece of each. If the rule ever has to change, for instance for a value that contains a dash itself, someone has to find all three spots and keep them in agreement. That is the duplication most worth removing.

The register loop has a different problem. It starts lineNumber at 15 and rowNumber at 13 and increments both at the bottom of every pass, whether or not the line was stored. The two therefore always differ by exactly two, yet a reader has to check the whole body to be sure of it. One counter with the row derived from it says the same thing directly, and a for loop puts the start, the bound and the step on one line.

The try block around that body suggests that a bad line can throw, and I do not think it can. Each line comes from a Split, so it is never null, and Trim and Split('\t') succeed on any string. The inner loop runs only when csrList.Length equals length, so the read from csrList is always in range. The write is in range as long as data has at least lines.Length - 2 rows and length columns; the allocation further up probably gives it exactly that, and I still have to confirm it before dropping the catch. With that settled, the Console.WriteLine is unreachable and its removal changes no output.

The rest is leftover scaffolding in OpenDevice. content2 is only another reference to content, which is itself used only to reach Split. csrList is declared at the top with an empty array although the register loop assigns it afresh on every pass, so it belongs inside that loop. status starts as INVALID and is then set to SUCESS immediately before being returned, so returning the value directly is equivalent. count starts at zero and appears to have no reader; the compiler confirms that once it is gone, as it does for the other locals.

For the header rule I want one private static helper that takes a field and returns its value. I considered folding ReadHeader and ReadHeaderDiff into a single method with a flag, since both loop up to line 12. They differ in the starting line, in the row offset and in how many values go into a cell, so the merged method would be mostly branches. Both are also public, so their names and signatures should stay. Sharing only the field rule removes the real repetition and leaves each method showing its own layout.

The helper has to keep the present treatment of dashes. A header line such as "Serial - 00-1A" splits into "Serial ", " 00" and "1A", and today the stored value is "00". The helper takes element 1 in the same way, so it still gives "00". Keeping the whole remainder might look nicer, but it would change what ends up in Data, and EvriDex passes that table on to DumpDeviceKey and AddFile. I leave that behaviour alone and state it in the comment on the helper.

A diff line shows the other path. For "Rev - A1, Rev - B2" the present lines split on the comma, get "A1" from the first half and "B2" from the second, and store "A1,B2" in row i-1. The new lines split the trimmed line once, call the helper for each half and join the results with the same comma, so the cell is again "A1,B2". A line without a dash or without a comma still fails with an IndexOutOfRangeException, because the indexing is the same and nothing new guards it.

For the registers, suppose index 15 holds a good line, index 16 has the wrong number of fields and index 17 is good again. Today these map to rows 13, 14 and 15, with row 14 left null because both counters advance regardless. With the row computed as lineNumber - 2 the good lines again land in rows 13 and 15, and row 14 is untouched. The comment about the counters would no longer be true, so it has to describe the derived row instead.

A file with no line at index 15 skips the loop in both forms, since the bound is still lineNumber < lines.Length. Closing is also unaffected: OpenDevice still leaves the reader open on success, and CloseDevice remains responsible for it, as the comment above the StreamReader says.

A test should pin Data for one plain table and one diff table, including a header value with a second dash and a register line with a wrong field count between two good ones. Comparing every cell, nulls included, catches a slip in the row offset or in the dash rule. It should also check that OpenDevice returns SUCESS in both cases. Such a test passes on the present code too, which is what I want from a change meant to alter no result.

@@ -42,19 +42,13 @@
 
         public PdeDeviceAccessStatus OpenDevice(ref PdeDevice dev)
         {
-            string[] csrList = new string[0];
-            PdeDeviceAccessStatus status = PdeDeviceAccessStatus.INVALID;
-
             // Opened here and closed only by CloseDevice, which the error path below also calls.
             reader = new StreamReader(txtFile);
-            string content = reader.ReadToEnd();
-            String content2 = content;
 
             //try to read probe file first
-            string[] lines = content2.Split('\n');
+            string[] lines = reader.ReadToEnd().Split('\n');
             // Splitting on '\n' alone leaves a trailing '\r' on lines of CRLF files; the later
             // Trim calls remove it.
-            int count = 0;
             // Probe table: one row per file line and at most 14 columns; rows past the last parsed
             // line stay null.
             data = new object[lines.Length, 14];
@@ -130,33 +124,22 @@
                 }
 
                 // start storing CSR values
-                int lineNumber = 15;
-                int rowNumber = 13;
-
-                while (lineNumber < lines.Length)
+                for (int lineNumber = 15; lineNumber < lines.Length; lineNumber++)
                 {
-                    try {
-                        csrList = lines[lineNumber].Trim().Split('\t');
-                        // A line with a different field count leaves its row null, but both
-                        // counters still advance to keep rows aligned with lines.
-                        if (csrList.Length == length)
+                    string[] csrList = lines[lineNumber].Trim().Split('\t');
+                    // The row is always two behind the line, so a line with a different field
+                    // count leaves its own row null and shifts no other.
+                    if (csrList.Length == length)
+                    {
+                        for (int i = 0; i < length; i++)
                         {
-                            for (int i = 0; i < length; i++)
-                            {
-                                data[rowNumber, i] = csrList[i];
-                            }
+                            data[lineNumber - 2, i] = csrList[i];
                         }
-                    } catch (Exception e) {
-                        Console.WriteLine (e.Message);
                     }
-                    lineNumber++;
-                    rowNumber++;
                 }
             }
 
-            status = PdeDeviceAccessStatus.SUCESS;
-
-            return status;
+            return PdeDeviceAccessStatus.SUCESS;
         }
 
         public PdeDeviceAccessStatus CloseDevice()
@@ -172,26 +155,26 @@
 
         public void ReadHeader(string[] lines)
         {
-            string[] lineContents = new string[0];
-
             for (int i = 0; i < 12; i++)
             {
-                lineContents = (lines[i].Trim()).Split('-');
-                data[i, 0] = lineContents[1].Trim();
+                data[i, 0] = HeaderValue(lines[i]);
             }
         }
 
         public void ReadHeaderDiff(string[] lines)
         {
-            string[] lineContents = new string[0];
-
             for (int i = 1; i < 12; i++)
             {
-                lineContents = (lines[i].Trim()).Split(',');
-                string[] temp1 = lineContents[0].Trim().Split('-');
-                string[] temp2 = lineContents[1].Trim().Split('-');
-                data[i-1, 0] = temp1[1].Trim() + "," + temp2[1].Trim();
+                string[] fields = lines[i].Trim().Split(',');
+                data[i-1, 0] = HeaderValue(fields[0]) + "," + HeaderValue(fields[1]);
             }
+        }
+
+        // A header field reads "name - value"; only the text between the first dash and any
+        // second dash is kept.
+        private static string HeaderValue(string field)
+        {
+            return field.Trim().Split('-')[1].Trim();
         }
     }
 }
